A document carries up to fourteen dated events, from creation and drawing through review and release to archiving. A date only counts when its own flag is set. Unset dates still hold a plausible value, usually today's, so any business-layer code that wants a document's history must know every pairing, including the odd one for archiving.

Business code should be able to ask a document for the dates it really has, each with its role and, where one is held, the person. They should come in calendar-day order, same-day events in a sensible fixed sequence. Existing fields and starting values must stay as they are.

The need comes from how a document stores its dates. Each optional date is paired with a bool flag that starts false, and the archive date is paired with m_isArchived instead. That rule is stated in the opening comment and carried by naming, but nothing in these lines applies it. Code that wants to know what has happened to a document has to apply the rule itself, once per date.

Forgetting the flag is easy and quiet, because an unset date does not look unset. m_dateTaken starts as System.DateTime.Today.ToUniversalTime(), and so does m_authorisedDate. A reader who skips m_hasDateTaken gets a believable day rather than an obvious blank, and nothing fails. A history built that way would claim that a brand new document was taken and authorised today.

Take a new document made on 10 May on a machine at UTC+10. m_dateTaken holds 9 May 14:00 UTC and m_hasDateTaken is false. Read directly, the date converts back to 10 May local and looks genuine. With the new GetMilestones, the flag is tested first, so the document contributes no "Taken" entry. If no other flag is set and it is not archived, the result is an empty list, which is the honest answer.

The business layer already works with these fields directly. Document.cs tests names such as m_approvedBy for blank and copies fields across, and the nested classes copy m_authorisedDate and its neighbours one by one. So the field names and types have to stay exactly as they are. That rules out folding each role into a small object that owns its name, flag, date, certification and signature, tidy as that would be.

Making the dates nullable fails for the same reason. It would remove the pairing altogether, but every reader and writer that treats m_authorisedDate as a plain DateTime would have to change with it, and probably the mapping to stored data as well. I want something that reads the existing pairs and leaves them alone, so the initialisers are untouched and a new document starts with the values it has today.

I keep each check close to the fields it reads. The created and drawn pair gets an iterator right after m_drawnSignature, the six review roles get one after m_authorisedSignature, and the accepted-to-taken dates get one after m_dateTaken. Archiving gets its own beside m_dateArchived, since it keys off a different kind of flag. Someone who adds a dated role later then finds the place to report it a few lines away, which one long method at the bottom of the class would not offer.

Ordering needs more thought than the filtering. The drawn date starts from DateTime2.UtcNow0, whose name suggests a current UTC time, while m_authorisedDate starts from local midnight shifted to UTC. The two conventions do not sort together sensibly. An event recorded as "today" under the midnight convention falls before almost anything recorded today with a time of day, whatever the real sequence was.

On the same UTC+10 machine, suppose a document is drawn on 10 May at 09:30 local, held as 9 May 23:30 UTC, and authorised the same day with the midnight value, 9 May 14:00 UTC. Both flags are set. Sorting the raw values puts the authorisation ahead of the drawing, which is nonsense. Converting each value to local time and keeping only the day gives 10 May for both, and the tie is then settled by a fixed order: Drawn, then Authorised.

That fixed order is the order in which the groups are joined: drafting, review, release, and finally archive, with each group listing its roles in sequence. It only holds if the sort is stable. Enumerable.OrderBy guarantees that for equal keys, whereas List.Sort does not, so I use OrderBy and import System.Linq together with System.Collections.Generic. Same-day events will be common here, so I do not want their order left to chance.

There is a cost to comparing days. If two events on the same day both carry real times, those times no longer decide the order. I accept that, because the midnight values carry no time information to compare against, and a mixed comparison would be wrong more often than it is useful. The entry still exposes the value exactly as held, so a caller that trusts the times can sort again. The local day also depends on the machine's zone, just as the existing midnight initialisers do.

The kind of each DateTime matters a little. A value that comes back from storage may have lost its UTC marking. ToLocalTime treats an unspecified kind as UTC, which matches how these fields are initialised, and it leaves a value already marked local unchanged. So the sort key should behave the same for a fresh document and a loaded one, provided the loaded values are still UTC, which is probably so but worth confirming.

Each entry is a small read-only Milestone with the role, the date and the person. Review and drafting roles pass their name field through, and that may be an empty string even when the date is set; I leave it so, because a dated but unnamed sign-off is real information. The release dates and the archive date have no person beside them here, so they pass string.Empty. The list is materialised before it is returned, so later changes to the document do not alter a result already handed out.

I keep the method internal. It reads backing fields, so it bypasses whatever the public properties do on read, which may include permission checks or loading on first access; both still have to be checked before anything outside the assembly gets it. The comment on the method says it reports what the fields hold now and loads nothing. I also add no instance field, so what is serialised or captured by CSLA's undo stays the same.

Tests should pin the filtering first: a fresh document gives an empty list, and setting only m_hasDateTaken gives exactly one "Taken" entry. Archiving deserves its own case, since it depends on m_isArchived. Then the same-day pair above should come out as Drawn before Authorised, and an authorisation dated a day before the drawing should come first. A last case should set all fourteen on one day and check the full sequence from Created to Archived.

@@ -4,14 +4,17 @@
  * string and most numbers start at zero. Each optional date except the archive date is paired with
  * a bool flag that starts false. The archive date is paired with m_isArchived instead. A few
  * fields hold helper objects or loading state for collection data and out-issue history rather
- * than stored metadata.
+ * than stored metadata. The flag pairings are also applied here, to list the dates a document
+ * really carries in calendar order.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.DalEf;
 using Csla.Data.EntityFrameworkCore;
 using Dravidor.Business;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RalnoVel.TelriRex.DocumentManagement
 {
@@ -42,6 +45,16 @@
 		/// unless local time is UTC.
 		/// </summary>
 		private DateTime m_dateArchived = System.DateTime.Today.ToUniversalTime();
+
+		/// <summary>
+		/// The archive date counts only while m_isArchived is set.
+		/// </summary>
+		private IEnumerable<Milestone> GetArchiveMilestones()
+		{
+			if (m_isArchived)
+				yield return new Milestone("Archived", m_dateArchived, string.Empty);
+		}
+
 		private string m_createdBy = string.Empty;
 		/// <summary>
 		/// This is one of the paired flags. The created and drawn dates below start from
@@ -57,6 +70,18 @@
 		private System.DateTime m_drawnDate = DateTime2.UtcNow0;
 		private string m_drawnCertification = string.Empty;
 		private string m_drawnSignature = string.Empty;
+
+		/// <summary>
+		/// The created and drawn dates whose has-flags are set.
+		/// </summary>
+		private IEnumerable<Milestone> GetDraftingMilestones()
+		{
+			if (m_hasCreatedDate)
+				yield return new Milestone("Created", m_createdDate, m_createdBy);
+			if (m_hasDrawnDate)
+				yield return new Milestone("Drawn", m_drawnDate, m_drawnBy);
+		}
+
 		/// <summary>
 		/// Checked, approved, designed, verified, directed and authorised each repeat the same
 		/// five-field pattern as created and drawn: a name, a has-date flag, a date, a
@@ -92,6 +117,26 @@
 		private DateTime m_authorisedDate = System.DateTime.Today.ToUniversalTime();
 		private string m_authorisedCertification = string.Empty;
 		private string m_authorisedSignature = string.Empty;
+
+		/// <summary>
+		/// The review dates, checked through authorised, whose has-flags are set.
+		/// </summary>
+		private IEnumerable<Milestone> GetReviewMilestones()
+		{
+			if (m_hasCheckedDate)
+				yield return new Milestone("Checked", m_checkedDate, m_checkedBy);
+			if (m_hasApprovedDate)
+				yield return new Milestone("Approved", m_approvedDate, m_approvedBy);
+			if (m_hasDesignedDate)
+				yield return new Milestone("Designed", m_designedDate, m_designedBy);
+			if (m_hasVerifiedDate)
+				yield return new Milestone("Verified", m_verifiedDate, m_verifiedBy);
+			if (m_hasDirectedDate)
+				yield return new Milestone("Directed", m_directedDate, m_directedBy);
+			if (m_hasAuthorisedDate)
+				yield return new Milestone("Authorised", m_authorisedDate, m_authorisedBy);
+		}
+
 		/// <summary>
 		/// Sheet number and sheet total both start at 0, so a new document carries no sheet
 		/// position until one is assigned.
@@ -129,6 +174,24 @@
 		private DateTime m_dateSubmitted = System.DateTime.Today.ToUniversalTime();
 		private bool m_hasDateTaken = false;
 		private DateTime m_dateTaken = System.DateTime.Today.ToUniversalTime();
+
+		/// <summary>
+		/// The release and submission dates whose has-flags are set. No person is held for these.
+		/// </summary>
+		private IEnumerable<Milestone> GetReleaseMilestones()
+		{
+			if (m_hasDateAccepted)
+				yield return new Milestone("Accepted", m_dateAccepted, string.Empty);
+			if (m_hasDateCopyrighted)
+				yield return new Milestone("Copyrighted", m_dateCopyrighted, string.Empty);
+			if (m_hasDateReleased)
+				yield return new Milestone("Released", m_dateReleased, string.Empty);
+			if (m_hasDateSubmitted)
+				yield return new Milestone("Submitted", m_dateSubmitted, string.Empty);
+			if (m_hasDateTaken)
+				yield return new Milestone("Taken", m_dateTaken, string.Empty);
+		}
+
 		/// <summary>
 		/// From here on, descriptive metadata fields are plain strings. This includes ones whose
 		/// names suggest dates or numbers, such as m_issued, m_modified, m_year and m_trackNumber,
@@ -237,5 +300,50 @@
 		private bool m_isLoadingOutIssueHistory = false;
 
 		#endregion
+
+		#region Milestones
+
+		/// <summary>
+		/// One dated event that the document really carries.
+		/// </summary>
+		internal sealed class Milestone
+		{
+			internal Milestone(string role, DateTime date, string person)
+			{
+				Role = role;
+				Date = date;
+				Person = person;
+			}
+
+			public string Role { get; }
+
+			/// <summary>
+			/// The value exactly as the document holds it, in UTC.
+			/// </summary>
+			public DateTime Date { get; }
+
+			/// <summary>
+			/// Empty when no person is recorded for the event.
+			/// </summary>
+			public string Person { get; }
+		}
+
+		/// <summary>
+		/// Lists the dates whose flags are set, by local calendar day. Some dates carry a time and
+		/// others are local midnight, so times within a day are not compared; events on the same
+		/// day keep the order drafting, review, release, archive. This reports what the fields
+		/// hold now and loads nothing.
+		/// </summary>
+		internal IList<Milestone> GetMilestones()
+		{
+			return GetDraftingMilestones()
+				.Concat(GetReviewMilestones())
+				.Concat(GetReleaseMilestones())
+				.Concat(GetArchiveMilestones())
+				.OrderBy(milestone => milestone.Date.ToLocalTime().Date)
+				.ToList();
+		}
+
+		#endregion
 	}
 }
